Checking whether a column exists by name, or getting its index, is needlessly expensive. Every column examined costs several temporary strings, and row code does these checks per attribute, so wide schemas and large tables create a lot of garbage. Make these lookups cheap, especially for names that don't match. Matching must still ignore case and underscores, return the first match, and throw for an unknown name in the index lookup.

AttributeIndex and AttributeExist both walk the columns and hand each name to AttributeNamesAreEqual. That helper strips underscores from both names and upper-cases both results before comparing, so each column can cost up to four temporary strings. The requested name is normalised again for every column, although it never changes during the scan. ElredorDataRow calls AttributeExist with a column name before it reads attribute flags, so this work probably repeats per attribute and per row. A miss is the worst case: on a schema of 100 columns it can create up to 400 short-lived strings just to answer false.

I want the helper to compare the two names in place. It keeps one position in each string, skips underscores on either side, and compares the remaining characters one by one, stopping at the first difference. Upper-casing is only needed when two characters are not already identical. I also switch both scans from foreach to an index loop over Count. The foreach obtains an enumerator on every call, and as far as I know the framework base class may also copy its descriptor array to build one. With the index loop, AttributeIndex no longer needs a separate counter.

Normalising the requested name once before the loop would be a smaller step, but each column name would still be processed in full. A dictionary keyed by normalised name would make lookups faster still, but it would have to be invalidated whenever columns are added or otherwise changed, including through members inherited from the framework collection. That is a lot of risk for a scan that becomes cheap once it stops allocating.

Take the column CREATED_DATE and the requested name OBJ_ID. Today both are fully normalised to CREATEDDATE and OBJID, then found unequal. With the new helper, C against O settles it on the first character. Take a column ObjId and the same request: today both become OBJID and match. In the new helper O matches directly, b and j match after upper-casing, the underscore is skipped, I matches, and d matches D. Both names then run out together, so the answer is still true.

The end condition needs care. Underscores are skipped before checking for the end, so trailing ones don't matter, and a name that is only a prefix of the other is not equal. char.ToUpper without a culture argument follows the current culture, as the parameterless string ToUpper does, so ordinary names keep matching as they do now; characters outside the basic plane could differ on some runtimes, which I accept for column names. A null name still fails with a NullReferenceException once there is a column to compare. Tests should pin down differing case, leading, doubled and trailing underscores, a prefix that must not match, the first of two equivalent columns winning, and the ElredorSystemException for a missing name.

@@ -374,14 +374,12 @@
 
       public int AttributeIndex(string name)
       {
-         int index = 0;
-         foreach (ElredorDataColumn column in this)
+         for (int i = 0; i < Count; i++)
          {
             // Match ignores case and underscores, e.g. "OBJ_ID" matches a column named "ObjId";
             // the index is that of the first match.
-            if (AttributeNamesAreEqual(column.Name, name))
-               return index;
-            index++;
+            if (AttributeNamesAreEqual(this[i].Name, name))
+               return i;
          }
          // Unlike AttributeExist and Find, a missing name throws instead of returning a negative
          // or null result.
@@ -390,9 +388,9 @@
 
       public bool AttributeExist(string name)
       {
-         foreach (ElredorDataColumn column in this)
-         {
-            if (AttributeNamesAreEqual(column.Name, name))
+         for (int i = 0; i < Count; i++)
+         {
+            if (AttributeNamesAreEqual(this[i].Name, name))
                return true;
          }
          return false;
@@ -422,8 +420,24 @@
 
       private bool AttributeNamesAreEqual(string name1, string name2)
       {
-         // Removes underscores from both names and compares them in upper case.
-         return name1.Replace("_", "").ToUpper() == name2.Replace("_", "").ToUpper();
+         // Skips underscores in both names and compares the rest in upper case. Works in place
+         // because it runs once per column in every lookup and should not allocate strings.
+         int pos1 = 0;
+         int pos2 = 0;
+         while (true)
+         {
+            while (pos1 < name1.Length && name1[pos1] == '_')
+               pos1++;
+            while (pos2 < name2.Length && name2[pos2] == '_')
+               pos2++;
+            // The names are equal only if both run out together.
+            if (pos1 == name1.Length || pos2 == name2.Length)
+               return pos1 == name1.Length && pos2 == name2.Length;
+            char c1 = name1[pos1++];
+            char c2 = name2[pos2++];
+            if (c1 != c2 && char.ToUpper(c1) != char.ToUpper(c2))
+               return false;
+         }
       }
 
       public ElredorDataColumnCollection GetFormatStringColumns()
